Attaching nodes to a circular arc goes wrong around the arc's ends. In nearest-point mode, some nodes outside the arc are sent to the farther end. When only x or only y may change, an arc that ends at a full turn does not recognise its own end, so a node there stays put or jumps to the opposite side. Rounding can reject other ends the same way. Nodes should go to the nearer end, and both ends should count as part of the arc in the x-only and y-only modes. Newly accepted nodes should be included in the moved count.

The arc handling works with three angles: the node or candidate angle RR, the arc's start Th and its end T. If T is above Th the arc is a plain interval, and if T is below Th it crosses angle zero. The comparisons treat RR as a number on a line from 0 to 2*pi, yet it describes a direction on a circle. Both faults come from that mismatch, because 0 and 2*pi are the same direction and the present tests never say so.

In nearest-point mode with T above Th, a node outside the arc is assigned to an end by a split at the middle of the gap, T + pi - half the span. It goes to the dAng2 end only when RR is above T and at or below that split. Everything else outside goes to the dAng1 end, including every RR below Th. That is right only while the split stays at or below 2*pi.

The split simplifies to pi plus half of T + Th, so it passes 2*pi exactly when T + Th is above 2*pi. The part of the gap between 2*pi and the split then reappears as small angles starting at 0. Those nodes are closer to the dAng2 end, but they fall into the branch for angles below Th and are sent to dAng1.

Take centre (0,0), radius 5, Th pi and T 3*pi/2. The split is 2.25*pi, about 7.069. A node at (4,1) has an angle of about 0.245, which is not above T, so today it goes to the start at (-5,0), roughly 9.06 away. The end at (0,-5) is only about 7.21 away. Trying the same angle one turn later gives about 6.528, which is below the split, so the node goes to (0,-5).

The other side of the gap must not tip over as a result. With the same arc, a node at (1,4) has an angle of about 1.326, and one turn later that is about 7.609, above the split. It still goes to (-5,0), which really is the nearer end for it. So the extra condition moves only the nodes that are on the wrong side today.

I make the wrapped comparison strict on purpose. For an arc from pi/2 to 3*pi/2 the split is exactly 2*pi, and a node at angle 0 is equally far from both ends. Today it goes to dAng1, and there is no reason to flip a tie. The existing comparison for angles above T keeps its own at-or-below form, so I leave that half of the condition as it is.

The branch for T below Th needs no such repair in this mode. There the gap lies between T and Th without crossing zero, and its formula puts the split halfway between them. Reworking both branches into a single scheme would be possible, but it would touch correct code for no gain, so I only widen the one condition that is wrong and say why in the comment above it.

The x-only and y-only modes have the related fault in their membership test. Each candidate on the circle is kept only if RR lies between Th and T, or, when the arc crosses zero, at or above Th or at or below T. An arc with T equal to 2*pi ends due right of the centre, but a point there comes out with RR equal to 0. That fails the interval test, so the arc rejects its own end point.

For a lower half circle, centre (0,0), radius 5, Th pi and T 2*pi, consider the node (4,0) with only x allowed to change. The candidates are 5 and -5. The first has angle 0 and is refused; the second has angle pi and is accepted. The node therefore jumps to x = -5, nine units away, when the arc has an end one unit away. With the end recognised, both candidates survive and the existing comparison of distances picks x = 5.

The y-only mode shows the quieter form of the same fault. On that half circle a node at (5,-1) has a vertical line that touches the circle only at (5,0), so both candidates are the same point with angle 0. Both are refused today, S stays false and the node is left alone. Once the end is accepted, y becomes 0 and the node is counted as moved. A caller may see a higher count for such selections, which is the result being asked for.

The present comparisons also have no allowance for rounding. A candidate angle is derived from a square root and an arctangent, while Th and T come from stored values, so a point that should sit exactly on an end can land a last digit outside it. I accept an angle within 1e-9 radians of either end. On a radius of 5 that is about 5e-9 in length, far smaller than any deliberate spacing I expect in a mesh, and the accepted point still lies on the circle.

The membership test is written out four times, once for each root in each of the two modes, and the copies differ only in which candidate they set. Patching the wrap and the tolerance into every copy would make four long conditions that have to stay in step. One private test taking RR, Th and T is the better shape. It measures how far RR lies past Th going round the circle and compares that with the arc's span, both brought up by a turn when negative. Zero and 2*pi then agree without a special case, and an arc that crosses zero follows the same rule as one that does not.

I check that nothing accepted today is lost. For T above Th, an angle between them gives an offset no larger than the span. For an arc crossing zero, both the part at or above Th and the part at or below T map inside the span, with the allowance covering rounding from the added turn. A full circle from 0 to 2*pi has a span of 2*pi, so every angle passes. An angle just short of Th gives an offset close to a full turn, which needs its own comparison, or the start would have no tolerance while the end does.

Tests should pin the nodes (4,1) and (1,4) on the quarter arc, and the tie at angle 0 on the arc from pi/2 to 3*pi/2. For the half circle ending at 2*pi they should check (4,0) in x-only mode and (5,-1) in y-only mode, including the count for the second. An arc crossing zero and a full circle should be tried in both single-axis modes, along with a point clearly outside an arc, which must still be refused. It is also worth checking an end at an angle such as pi/6, where rounding decides the present outcome.

@@ -200,6 +200,37 @@
 		}
 		
 		WaitCursor(false);
+	}
+	
+	/// <summary>
+	/// Tells whether the angle RR, in 0 to 2*pi, lies on the arc running from Th up to T. T below
+	/// Th means the arc crosses angle zero. Both ends count as on the arc, give or take dTol.
+	/// </summary>
+	private static bool AngleOnArc(double RR, double Th, double T)
+	{
+		// Rounding allowance in radians for a point that sits at an end of the arc.
+		const double dTol = 1e-9;
+		
+		double D;
+		double W;
+		
+		// W is the arc's span.
+		W = T - Th;
+		if (W < 0.0)
+		{
+			W = W + 2 * Math.PI;
+		}
+		
+		// D is how far RR lies past the start going round the circle, so 0 and 2*pi count as the
+		// same direction.
+		D = RR - Th;
+		if (D < 0.0)
+		{
+			D = D + 2 * Math.PI;
+		}
+		
+		// An angle just short of the start has gone almost a full turn.
+		return D <= W + dTol | D >= 2 * Math.PI - dTol;
 	}
 	
 	/// <summary>
@@ -529,7 +560,8 @@
 						// node goes to an end, split at the middle of the gap, T + pi - half the
 						// span. For example, Th 0 and T pi/2 give a split of 5*pi/4, so a node at
 						// pi goes to the end at pi/2 and one at 3*pi/2 goes to the start at 0. The
-						// end points use the stored, unsnapped angles.
+						// end points use the stored, unsnapped angles. When T + Th is above 2*pi the
+						// split lies past 2*pi, so a node angle below Th is also tried one turn later.
 						if (T > Th)
 						{
 							if (RR >= Th & RR <= T)
@@ -537,7 +569,7 @@
 								V.dXX[j] = X0 + R * System.Math.Cos(RR);
 								V.dYY[j] = Y0 + R * System.Math.Sin(RR);
 							}
-							else if (RR > T & RR <= T + Math.PI - 0.5 * (T - Th))
+							else if ((RR > T & RR <= T + Math.PI - 0.5 * (T - Th)) | (RR < Th & RR + 2 * Math.PI < T + Math.PI - 0.5 * (T - Th)))
 							{
 								V.dXX[j] = X0 + R * System.Math.Cos(V.dAng2[V.iCurveSet[1]]);
 								V.dYY[j] = Y0 + R * System.Math.Sin(V.dAng2[V.iCurveSet[1]]);
@@ -624,26 +656,10 @@
 								}
 							}
 							
-							if (T > Th)
-							{
-								if (RR >= Th & RR <= T)
-								{
-									XXX1 = XL;
-									S = true;
-								}
-							}
-							else if (T < Th)
-							{
-								if (RR >= Th & RR <= 2 * Math.PI)
-								{
-									XXX1 = XL;
-									S = true;
-								}
-								if (RR >= 0.0 & RR <= T)
-								{
-									XXX1 = XL;
-									S = true;
-								}
+							if (AngleOnArc(RR, Th, T))
+							{
+								XXX1 = XL;
+								S = true;
 							}
 							
 							XL = X0 - System.Math.Pow(System.Math.Pow(R, 2.0) - System.Math.Pow((YL - Y0), 2.0), 0.5);
@@ -676,26 +692,10 @@
 								}
 							}
 							
-							if (T > Th)
-							{
-								if (RR >= Th & RR <= T)
-								{
-									XXX2 = XL;
-									S = true;
-								}
-							}
-							else if (T < Th)
-							{
-								if (RR >= Th & RR <= 2 * Math.PI)
-								{
-									XXX2 = XL;
-									S = true;
-								}
-								if (RR >= 0.0 & RR <= T)
-								{
-									XXX2 = XL;
-									S = true;
-								}
+							if (AngleOnArc(RR, Th, T))
+							{
+								XXX2 = XL;
+								S = true;
 							}
 							if (S)
 							{
@@ -757,26 +757,10 @@
 								}
 							}
 							
-							if (T > Th)
-							{
-								if (RR >= Th & RR <= T)
-								{
-									YYY1 = YL;
-									S = true;
-								}
-							}
-							else if (T < Th)
-							{
-								if (RR >= Th & RR <= 2 * Math.PI)
-								{
-									YYY1 = YL;
-									S = true;
-								}
-								if (RR >= 0.0 & RR <= T)
-								{
-									YYY1 = YL;
-									S = true;
-								}
+							if (AngleOnArc(RR, Th, T))
+							{
+								YYY1 = YL;
+								S = true;
 							}
 							
 							YL = Y0 - System.Math.Pow(System.Math.Pow(R, 2.0) - System.Math.Pow((XL - X0), 2.0), 0.5);
@@ -809,26 +793,10 @@
 								}
 							}
 							
-							if (T > Th)
-							{
-								if (RR >= Th & RR <= T)
-								{
-									YYY2 = YL;
-									S = true;
-								}
-							}
-							else if (T < Th)
-							{
-								if (RR >= Th & RR <= 2 * Math.PI)
-								{
-									YYY2 = YL;
-									S = true;
-								}
-								if (RR >= 0.0 & RR <= T)
-								{
-									YYY2 = YL;
-									S = true;
-								}
+							if (AngleOnArc(RR, Th, T))
+							{
+								YYY2 = YL;
+								S = true;
 							}
 							
 							if (S)
